The colours of the Now, Later and Recurring options are written out in full for every possible choice, and the highlighted look of Now is repeated once more in the constructor. Changing how a chosen or greyed option looks means finding the same values in many places, and one missed line leaves an option half restyled. Each look should be stated once and every selection should follow from it. Colours, the future and recurring flags, which choice wins when several are requested, and the events raised must all stay exactly as they are today.

changeStyle has three branches, and each does the same job with different constants. It sets IsFuture and IsRecurring, assigns a background, border and text colour to each of the three options, and raises one event. That is nine colour assignments per branch and twenty-seven in the method. The constructor then repeats three more for Now, right after InitializeComponent.

Behind those thirty assignments there are only two looks. A chosen option has the lipstick background, a DarkGray border and White text. An unchosen one has a LightGray background, a LightGray border and DarkGray text. Nothing in the method says so; I have to compare the branches to find out that they agree. They do agree today, so this is no visible fault, but a rule that exists only as repetition is easy to break.

The cost shows up as soon as someone wants a different grey for the unchosen border. That value is written six times, twice in each branch, next to a background that happens to use the same LightGray. The lipstick lookup is written four times, counting the constructor. Missing the constructor is the likeliest slip, because the control would then start with one look for Now and switch to another once Now is selected again.

I want two questions answered in one place each: what does a chosen or unchosen option look like, and which option is chosen. For the first, three small functions take a single bool and return the background, border or text colour. For the second, SelectOption takes the future and recurring flags, stores them, and colours all three options to match. Between them sit StyleNow, StyleLater and StyleRecurring, which only connect the shared colours to each option's own properties.

SelectOption needs only two flags because the present branches already encode the choice that way. Later is IsFuture true with IsRecurring false, Recurring is the reverse, and Now is both false. Passing a third flag for Now would allow combinations that contradict the other two. Deriving Now as neither future nor recurring keeps the stored flags and the highlight tied together. I pass the arguments by name in the branches, since two bare booleans would be hard to read.

One alternative is a single method that colours any option, given its three properties as arguments. The properties are separately named, so that would mean passing bindable property fields or setter delegates, and the call sites would be harder to follow than three plain assignments. Another is to move the looks into XAML visual states. That would reach into the markup and probably into the bindings on these colour properties, which is far more than removing repetition calls for.

I keep the if and else-if chain in changeStyle rather than folding it away. The chain decides two things that the summary above the method promises: the first true flag wins in the order now, deferred, recurring, and all flags false changes nothing and raises nothing. Each branch also has its own event. What remains in a branch is then exactly what distinguishes it: the pair of flags and the event to raise.

Take changeStyle(false, true, false). At present IsFuture becomes true and IsRecurring false, Now gets LightGray, LightGray and DarkGray, Later gets lipstick, DarkGray and White, Recurring gets the same greys as Now, and TransferDeferredTapped is raised. With the new code the same branch calls SelectOption with isFuture true and isRecurring false. Now is styled as unchosen because isFuture is true, Later as chosen, Recurring as unchosen, and the same event follows with the same two nulls.

The mixed input changeStyle(true, true, false) is worth following too. Today the first branch runs, so both flags end up false, Now is highlighted and only TransferNowTapped is raised. Afterwards the first branch still runs and passes false for both arguments, whatever the second parameter holds. The chosen test for Now evaluates to true, the other two are greyed, and the result is identical. Passing the incoming parameters straight through would have highlighted Later here, so the branches must supply their own constants.

Order matters because these are properties that bindings may observe. The present branches write IsFuture, then IsRecurring, then the Now, Later and Recurring colours, each as background, border, text, and raise the event last. SelectOption and the three styling methods keep that sequence. They also work from their parameters and never read IsFuture or IsRecurring back, so if something bound to a flag reacts while the method is running, the colours still match the choice that was requested, just as constants do now.

The lipstick lookup stays a lookup each time a chosen background is needed. Holding it in a static field would be shorter, but it would fix the moment at which the merged dictionary is read and could miss a later change to that resource. As it stands, the key is read once per selection and at the same point in the sequence, after the flags have been set. If the key were absent, the failure would come from the same step as today.

In the constructor I call only StyleNow(true). SelectOption would be tempting, but it would also assign IsFuture, IsRecurring and the six colours of the other two options, which these lines do not touch. That could disturb whatever defaults those properties start with, so the constructor keeps to its three Now colours and, as before, raises no event.

Callers should notice nothing. I know that the bill payment page subscribes to all three Transfer events, and that other pages assign IsDeferredActive or IsRecurringTapped directly. changeStyle keeps its name, signature and public visibility, and everything new is private. Raising the events with a null-conditional Invoke does what the explicit null check did, and the sender and args remain null. The class is partial, so it still has to be checked that its other part has no member with one of the new names. The file comment and the changeStyle summary should say where the looks are now defined.

A test should pin the full outcome, not the helpers. For each single flag it should assert IsFuture, IsRecurring, all nine colours and that exactly one event fires, with the new state already readable inside the handler. It should add (true, true, false) and (false, true, true) to hold the precedence, and all false to show that flags, colours and events are left alone. Lastly, a freshly built control should have the chosen look on Now, with the same three values that selecting Now gives.

@@ -3,9 +3,10 @@
  * with start, end and future date pickers and a frequency picker. The tap handlers and the
  * IsNowActive, IsDeferredActive and IsRecurringTapped properties all end in changeStyle. That
  * method sets IsFuture and IsRecurring, highlights the chosen option with the lipstick colour,
- * greys the other two and raises the matching Transfer event. Date limits and picked dates live in
- * bindable properties, and OnPropertyChanged reruns the limit setters so that bound values also
- * reach the child pickers.
+ * greys the other two and raises the matching Transfer event. The colours of a chosen and an
+ * unchosen option are defined once, in OptionBackgroundColor, OptionBorderColor and
+ * OptionTextColor. Date limits and picked dates live in bindable properties, and OnPropertyChanged
+ * reruns the limit setters so that bound values also reach the child pickers.
  */
 using System;
 using Microsoft.Maui;
@@ -27,9 +28,7 @@
 	public RecurringControl()
     {
         InitializeComponent();
-        NowBackgroundColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-        NowBorderColor = Colors.DarkGray;
-        NowTextColor = Colors.White;
+        StyleNow(true);
         // A date picked is kept as the start or end date the page sends; date and frequency
         // changes are then forwarded to the page that sets DateValidationInvoke and
         // ValidationInvoke, which does the validation.
@@ -291,69 +290,90 @@
     /// <summary>
     /// When more than one flag is true, only the first in the order now, deferred, recurring
     /// applies; for example, (true, true, false) selects Now. All false changes nothing and raises
-    /// no event. Each branch sets all nine colours, so exactly one option shows the highlight.
+    /// no event. Each branch goes through SelectOption, which sets all nine colours, so exactly one
+    /// option shows the highlight.
     /// </summary>
     public void changeStyle(bool isNowTapped, bool isDefferdTapped, bool isRecurringTapped)
     {
         if (isNowTapped)
         {
-            IsFuture = false;
-            IsRecurring = false;
-            NowBackgroundColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-            NowBorderColor = Colors.DarkGray;
-            NowTextColor = Colors.White;
-
-            LaterBackgroundColor = Colors.LightGray;
-            LaterBorderColor = Colors.LightGray;
-            LaterTextColor = Colors.DarkGray;
-
-            RecurringBackgroundColor = Colors.LightGray;
-            RecurringBorderColor = Colors.LightGray;
-            RecurringTextColor = Colors.DarkGray;
-
+            SelectOption(isFuture: false, isRecurring: false);
             // The event fires after the flags and colours are set, so handlers already see the new
             // selection.
-            if (TransferNowTapped != null)
-                TransferNowTapped(null, null);
+            TransferNowTapped?.Invoke(null, null);
         }
         else if (isDefferdTapped)
         {
-            IsFuture = true;
-            IsRecurring = false;
-            NowBackgroundColor = Colors.LightGray;
-            NowBorderColor = Colors.LightGray;
-            NowTextColor = Colors.DarkGray;
-            LaterBackgroundColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-            LaterBorderColor = Colors.DarkGray;
-            LaterTextColor = Colors.White;
-
-            RecurringBackgroundColor = Colors.LightGray;
-            RecurringBorderColor = Colors.LightGray;
-            RecurringTextColor = Colors.DarkGray;
-
-            if (TransferDeferredTapped != null)
-                TransferDeferredTapped(null, null);
+            SelectOption(isFuture: true, isRecurring: false);
+            TransferDeferredTapped?.Invoke(null, null);
         }
         else if (isRecurringTapped)
         {
-            IsFuture = false;
-            IsRecurring = true;
-            NowBackgroundColor = Colors.LightGray;
-            NowBorderColor = Colors.LightGray;
-            NowTextColor = Colors.DarkGray;
-            LaterBackgroundColor = Colors.LightGray;
-            LaterBorderColor = Colors.LightGray;
-            LaterTextColor = Colors.DarkGray;
-            RecurringBackgroundColor = (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"];
-            RecurringBorderColor = Colors.DarkGray;
-            RecurringTextColor = Colors.White;
-
-            if (TransferRecurringTapped != null)
-                TransferRecurringTapped(null, null);
-        }
-
-    }
-
+            SelectOption(isFuture: false, isRecurring: true);
+            TransferRecurringTapped?.Invoke(null, null);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Stores the two flags and then colours all three options to match; Now is the chosen option
+    /// when neither flag is true. It raises no event, which is left to changeStyle.
+    /// </summary>
+    void SelectOption(bool isFuture, bool isRecurring)
+    {
+        IsFuture = isFuture;
+        IsRecurring = isRecurring;
+        StyleNow(!isFuture && !isRecurring);
+        StyleLater(isFuture);
+        StyleRecurring(isRecurring);
+    }
+
+    /// <summary>
+    /// Sets only the Now colours, so the constructor can highlight Now without touching the flags
+    /// or the other two options.
+    /// </summary>
+    void StyleNow(bool isSelected)
+    {
+        NowBackgroundColor = OptionBackgroundColor(isSelected);
+        NowBorderColor = OptionBorderColor(isSelected);
+        NowTextColor = OptionTextColor(isSelected);
+    }
+
+    void StyleLater(bool isSelected)
+    {
+        LaterBackgroundColor = OptionBackgroundColor(isSelected);
+        LaterBorderColor = OptionBorderColor(isSelected);
+        LaterTextColor = OptionTextColor(isSelected);
+    }
+
+    void StyleRecurring(bool isSelected)
+    {
+        RecurringBackgroundColor = OptionBackgroundColor(isSelected);
+        RecurringBorderColor = OptionBorderColor(isSelected);
+        RecurringTextColor = OptionTextColor(isSelected);
+    }
+
+    /// <summary>
+    /// This and the next two methods hold the only definition of how a chosen and an unchosen
+    /// option look. The lipstick colour is looked up on each call, not kept.
+    /// </summary>
+    static Color OptionBackgroundColor(bool isSelected)
+    {
+        return isSelected
+            ? (Color)AppUtility.MergedDictionaries["Colors"]["lipstick"]
+            : Colors.LightGray;
+    }
+
+    static Color OptionBorderColor(bool isSelected)
+    {
+        return isSelected ? Colors.DarkGray : Colors.LightGray;
+    }
+
+    static Color OptionTextColor(bool isSelected)
+    {
+        return isSelected ? Colors.White : Colors.DarkGray;
+    }
 
     void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
